The tail's electric child does not always match what the player sees. If the tail's line stops being drawn while the player is still in the Elec state, the child stays switched on, which contradicts the class description. Its shape is also copied only once, when it appears, so it drifts from a tail whose edge changes. The child should appear only while the line is drawn and should track the tail's current shape.

In Update, the electric child is switched on only when three things hold together: the player's My_Character is Player_Status.Elec, the tail's LineRenderer is enabled, and the child is not yet active. In that branch the EdgeCollider2D points and offset of gouziColli are copied onto the child. The only way back off in Update is the else-if, which fires when the player is no longer Elec. Nothing reacts to the LineRenderer being turned off. A player who stays Elec while the tail's line disappears keeps an invisible electric edge hanging where the tail used to be. The header comment says the child is hidden "otherwise", so the code and its description disagree. The inline comment also admits that later changes to the tail's edge are not followed. Once the child is active, the copying branch is unreachable until the child has been hidden and shown again.

I want one condition, the Elec state together with a drawn line, to decide visibility in both directions. The hide branch should be the plain negation of it. While the child is shown, its shape should be brought in line with gouziColli whenever the two differ. I could simply assign points and offset every frame while shown, but reassigning EdgeCollider2D points rebuilds the collider shape each time, and that is wasteful for a tail that is mostly still. So I compare first and copy only on a difference. The comparison checks the offset, then pointCount, then each point. The copy still happens before SetActive(true), so the child appears with the right shape, as it does today.

Here is an example. The player is Elec, the line is drawn, and the child is active. Then the LineRenderer is disabled. Today neither branch matches, because the first needs an enabled line and the second needs a non-Elec player, so the child stays active. With the new condition, showElec is false and the child is active, so it is hidden in the same frame. A second example: the child is active and the tail's edge is given a new offset. Today the child keeps the old offset indefinitely. Now the offset comparison fails, the points and offset are recopied, and the child follows.

A few edge cases. When the child is first switched on, the comparison may or may not find a difference. It does not matter, because the copy is only skipped when the shapes already match. Vector2 inequality is approximate, so float noise does not force a copy every frame. The trigger handling below is untouched, and OnDisable still hides the child.

The header comment needs to say that the child is kept matching the edge shape and is hidden as soon as either condition fails. The stale inline comment goes away along with the branch it described. A test should pin two things. First, disabling the LineRenderer while Elec deactivates the child. Second, moving the tail's edge points while the child is shown is reflected on the child on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Manages a tail's electric child for the sibling PlayerController. While the player is in the
- * Elec state and the tail's line is drawn, the child is shown with the tail's edge collider shape;
- * it is hidden otherwise, or when the tail is disabled. The tail's trigger passes electricity to
+ * Elec state and the tail's line is drawn, the child is shown and kept matching the tail's edge
+ * collider shape; it is hidden as soon as either condition fails, or when the tail is disabled.
+ * The tail's trigger passes electricity to
  * its own player from other colliders tagged Elec.
  */
 using UnityEngine;
@@ -31,20 +32,38 @@
     }
 
     private Vector2[] tempV2 = new Vector2[2];
+    // Copies the tail's edge shape onto the electric child only when the two differ.
+    private void SyncElecShape()
+    {
+        EdgeCollider2D elecEdge = tail_elect.GetComponent<EdgeCollider2D>();
+        bool differs = elecEdge.offset != gouziColli.offset || elecEdge.pointCount != gouziColli.pointCount;
+        Vector2[] src = gouziColli.points;
+        if (!differs)
+        {
+            Vector2[] dst = elecEdge.points;
+            for (int i = 0; i < src.Length && !differs; i++)
+                differs = src[i] != dst[i];
+        }
+        if (differs)
+        {
+            elecEdge.points = src;
+            elecEdge.offset = gouziColli.offset;
+        }
+    }
+
     private void Update()
     {
-        if (my_player.My_Character == Player_Status.Elec && 
-            GetComponent<LineRenderer>().enabled && 
-            !tail_elect.activeSelf)
+        bool showElec = my_player.My_Character == Player_Status.Elec &&
+            GetComponent<LineRenderer>().enabled;
+
+        if (showElec)
         {
-            // The shape is copied only when the child is switched on; later changes to the tail's
-            // edge are not followed until it is shown again.
-            tail_elect.GetComponent<EdgeCollider2D>().points = gouziColli.points;
-            tail_elect.GetComponent<EdgeCollider2D>().offset = gouziColli.offset;
-            tail_elect.SetActive(true);
-
+            // The shape follows the tail's edge while shown, so the child always matches the drawn tail.
+            SyncElecShape();
+            if (!tail_elect.activeSelf)
+                tail_elect.SetActive(true);
         }
-        else if(my_player.My_Character != Player_Status.Elec && tail_elect.activeSelf)
+        else if(tail_elect.activeSelf)
         {
             tail_elect.SetActive(false);
         }
